The work list for a degree only shows works that already have someone on them. A work with nobody assigned, or whose only members are inactive or outside the selected lodges, simply does not appear. So the list and its PDF cannot show the planner which parts still need a member, and those are exactly the gaps they need to fill.

Every work of the chosen degree should appear in the grid and the export. Unfilled works should be clearly marked and set apart on screen. The caption should say how many of the degree's works are open under the current lodge setting.

Today LoadMembersGrid starts its query from member and inner joins memberwork and then work. It filters on m.status = 'ACTIVE' and w.degreeno, and optionally on the lodge subquery. Because every join is inner and every condition sits in the where clause, a work shows up only when at least one active member in the allowed lodges is linked to it. A work that nobody holds produces no row. So does a work held only by an inactive member, or only by members of other lodges. The grid, and therefore the PDF built from grdMembers, silently leaves those works out.

For a form whose job is planning who does which work in a degree, that is the wrong way round. The interesting rows are the missing ones, and today the planner has to know the full list of works by heart to notice a gap.

I want the query to start from the degree's works instead of from members. The natural shape is work w left joined to a parenthesised inner join of memberwork and member. The active status check and the optional lodge subquery go into that inner join's on clause. They must not move into the where clause, because a where condition on m.status would discard the null-member rows the left join just produced, and I would be back to the old result. Only w.degreeno stays in the where clause. The select list and the order by work,member,m.lastname stay as they are, so every column the loop reads is still there. A vacant work sorts as a single row with a null member, which lands first within its work name. That is harmless, since it is the only row for that work.

I considered a second query for works not in the member set, then splicing those rows into the already sorted table. That would mean comparing work names in C# against the server's collation to find the insert position, and the two orders could disagree for punctuation or case. One query keeps the ordering entirely on the server, as it is now. It also applies the same lodge logic to "filled" and "open" in one place, so the two can never contradict each other.

Inside the loop I have to tell a vacant row from a member row. The existing code already treats SQL.Value as returning an empty string for a missing phone or cell, so SQLDB probably maps null columns to "". I test SQL.Value("MemberId") == "" for that reason. For such a row I still fill WorkId and Work. I put a fixed marker, OpenWorkText, in the FirstName column and leave MemberId, LastName and the contact columns null. MemberId is an int column, so it must not be given an empty string anyway. The marker goes in a visible column on purpose: the export is a PDF, and row colouring alone might not carry into print, while text always does. Member rows are filled exactly as before, including the phone and cell formatting guards.

To mark open rows without parsing the displayed text, I add a tenth table column, Open, of type bool. It is set to true for vacant works and false otherwise. It goes after Email, so the existing row[0] to row[8] indexes do not move, and the field comment on dtMembers now says row[9]. Like the two id columns, it is hidden from the view and export, and I update that comment to say so. InitGrids also subscribes grdMembersView.RowStyle. The handler reads the Open cell for the row handle, skipping negative handles such as group rows, and paints open rows dark red on a light red background. grdMembersView is probably a GridView, since ViewCaption and PopulateColumns are used on it. That is the view type that raises RowStyle, but it should be checked against the designer.

For the caption, I count distinct work ids in a HashSet<int> and count open rows as they come. I use the id rather than watching for a change in the work name, because two works of one degree could share a name and their member rows would then interleave under the name sort. After the loop, a new UpdateCaption writes the degree name followed by "(open of total works open)". The handler cboDegree_SelectedIndexChanged no longer sets ViewCaption itself, since the caption now depends on the counts and LoadMembersGrid runs right after it there anyway.

Because the counts are recomputed on every load, toggling chkIgnoreLodgeFilter also refreshes the caption. That matters: with the lodge limit on, a work held only by someone from another lodge is open. With the box checked, that same work is filled. Before this, the check box never touched the caption.

One edge case needs a guard. LoadedDegreeNo stays 0 until a degree is chosen, and toggling the check box before that runs the query with degreeno 0. That probably returns no works, giving counts of 0 and 0, and cboDegree.Text is empty. Writing a caption of " (0 of 0 works open)" would be noise, so UpdateCaption returns without touching the caption when the combo text is empty. The caption then stays whatever it was, as it does today in that situation.

Here is an example. A degree has two works, "Altar" and "Door". An active member from lodge 12 holds "Altar". "Door" is held only by an inactive member. Lodges is "12" and the box is unchecked. Under the present lines the grid gets one row, Altar with the member's names, and the caption is just the degree name. Under the new lines the grid gets two rows: that same Altar row, then Door with "(open)" under FirstName and empty name and contact cells, shown in red. The caption reads the degree name followed by "(1 of 2 works open)". Checking the box does not change that example, because the only holder of Door is inactive.

A second example: the Altar member belongs only to lodge 7, still with Lodges "12". Today the grid is empty. With the new query both works come back open, the caption reads "(2 of 2 works open)", and checking the box turns Altar back into a member row with "(1 of 2 works open)".

The PDF export itself needs no change. It prints grdMembers, which now holds the open rows with their text marker, and the hidden Open column stays out of it just as MemberId and WorkId do.

A test should pin down several things. A work with no memberwork rows appears exactly once with the marker and a null MemberId. A work held only by an inactive member also appears as open rather than vanishing. A work held by two active members still yields two rows and no open row. The open count in the caption follows the lodge check box. Toggling the box before any degree is chosen must leave the caption unchanged and must not throw. The existing menu-driven test of this form probably only opens it, so these cases would sit alongside it.

@@ -7,6 +7,7 @@
  * walks rows with FetchFirst, EOF and FetchNext.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DegreePlanner
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The columns are added once in InitGrids; LoadMembersGrid only clears and refills rows,
-        /// so column order must match its row[0] to row[8] indexes.
+        /// so column order must match its row[0] to row[9] indexes. The last column, Open, marks
+        /// works of the degree that have no member under the current lodge setting.
         /// </summary>
         private readonly DataTable dtMembers = new DataTable();
         readonly string ConnectionString;
@@ -23,6 +25,11 @@
         /// Inserted as is inside the query's in(...) list of lodge numbers.
         /// </summary>
         readonly string Lodges;
+        /// <summary>
+        /// Shown in the FirstName column of a work that has no member, so open works stand out in
+        /// the PDF as well as on screen.
+        /// </summary>
+        const string OpenWorkText = "(open)";
         readonly SQLDB SQL;
         readonly int UserId;
         /// <summary>
@@ -51,7 +58,7 @@
             // The text editor is disabled in the combo box, so its text is always one of the names
             // loaded from the degree table.
             LoadedDegreeNo = SQL.FetchValue("select degreeno from degree with(nolock) where name = " + Utilities.SqlStr(cboDegree.Text), 0);
-            grdMembersView.ViewCaption = cboDegree.Text;
+            // The caption is set by LoadMembersGrid, since it includes the open work count.
             LoadMembersGrid();
         }
 
@@ -71,6 +78,17 @@
             InitGrids();
             LoadDegreeCB();
             LoadingForm = false;
+        }
+
+        private void grdMembersView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            var open = grdMembersView.GetRowCellValue(e.RowHandle, "Open");
+            if (open is bool && (bool)open)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         private void ExportDegree()
@@ -113,15 +131,20 @@
             dtMembers.Columns.Add("Phone", typeof(string));
             dtMembers.Columns.Add("Cell", typeof(string));
             dtMembers.Columns.Add("Email", typeof(string));
+            dtMembers.Columns.Add("Open", typeof(bool));
             grdMembers.DataSource = dtMembers;
             grdMembersView.PopulateColumns();
-            // The two ID columns stay in the table but are hidden from view and export.
+            // The two ID columns and the Open flag stay in the table but are hidden from view and
+            // export.
             grdMembersView.Columns["MemberId"].Visible = false;
             grdMembersView.Columns["WorkId"].Visible = false;
+            grdMembersView.Columns["Open"].Visible = false;
             grdMembersView.Columns["Work"].OptionsColumn.AllowEdit = false;
             grdMembersView.Columns["FirstName"].OptionsColumn.AllowEdit = false;
             grdMembersView.Columns["LastName"].OptionsColumn.AllowEdit = false;
             grdMembersView.Columns["City"].OptionsColumn.AllowEdit = false;
+            // Open works are coloured so the gaps in the degree are easy to spot.
+            grdMembersView.RowStyle += grdMembersView_RowStyle;
         }
 
         void LoadDegreeCB()
@@ -138,29 +161,58 @@
         void LoadMembersGrid()
         {
             dtMembers.Rows.Clear();
-            // Joins member to work through memberwork, keeps ACTIVE members of the loaded degree,
-            // and adds the lodge subquery unless the box is checked. The member name is read into
-            // FirstName, and rows are sorted by work, then first name, then last name.
-            SQL.FetchFirst("select m.memberid,w.workid,w.name as work,m.name as member,m.lastname,m.city,m.phone,m.cell,m.email from member m with(nolock) inner join memberwork mw with(nolock) on m.memberid = mw.memberid inner join work w with(nolock) on mw.workid = w.workid where m.status = 'ACTIVE' and w.degreeno = " + LoadedDegreeNo + (chkIgnoreLodgeFilter.Checked ? "" : " and m.memberid in(select memberid from memberlodge with(nolock) where lodgeno in(" + Lodges + "))") + " order by work,member,m.lastname");
+            var works = new HashSet<int>();
+            var openWorks = 0;
+            // Starts from every work of the loaded degree and left joins the ACTIVE members assigned
+            // to it, limited by the lodge subquery unless the box is checked. The status and lodge
+            // conditions sit inside the join so a work with nobody left still returns one row with
+            // no member. The member name is read into FirstName, and rows are sorted by work, then
+            // first name, then last name.
+            var lodgeFilter = chkIgnoreLodgeFilter.Checked ? "" : " and m.memberid in(select memberid from memberlodge with(nolock) where lodgeno in(" + Lodges + "))";
+            SQL.FetchFirst("select m.memberid,w.workid,w.name as work,m.name as member,m.lastname,m.city,m.phone,m.cell,m.email from work w with(nolock) left join (memberwork mw with(nolock) inner join member m with(nolock) on m.memberid = mw.memberid and m.status = 'ACTIVE'" + lodgeFilter + ") on mw.workid = w.workid where w.degreeno = " + LoadedDegreeNo + " order by work,member,m.lastname");
             while (!SQL.EOF())
             {
                 var row = dtMembers.NewRow();
-                row[0] = SQL.Value("MemberId");
                 row[1] = SQL.Value("WorkId");
                 row[2] = SQL.Value("Work");
-                row[3] = SQL.Value("Member");
-                row[4] = SQL.Value("LastName");
-                row[5] = SQL.Value("City");
-                // An empty phone or cell value leaves that cell null instead of passing an empty
-                // string to the formatter.
-                if (SQL.Value("Phone") != "") row[6] = Utilities.FormatPhoneNumber(SQL.Value("Phone"));
-                if (SQL.Value("Cell") != "") row[7] = Utilities.FormatPhoneNumber(SQL.Value("Cell"));
-                row[8] = SQL.Value("Email");
+                works.Add((int)row[1]);
+                if (SQL.Value("MemberId") == "")
+                {
+                    // A work with no matching member comes back with an empty member id; it is
+                    // shown with the open marker in place of a name and the member columns null.
+                    row[3] = OpenWorkText;
+                    row[9] = true;
+                    openWorks++;
+                }
+                else
+                {
+                    row[0] = SQL.Value("MemberId");
+                    row[3] = SQL.Value("Member");
+                    row[4] = SQL.Value("LastName");
+                    row[5] = SQL.Value("City");
+                    // An empty phone or cell value leaves that cell null instead of passing an
+                    // empty string to the formatter.
+                    if (SQL.Value("Phone") != "") row[6] = Utilities.FormatPhoneNumber(SQL.Value("Phone"));
+                    if (SQL.Value("Cell") != "") row[7] = Utilities.FormatPhoneNumber(SQL.Value("Cell"));
+                    row[8] = SQL.Value("Email");
+                    row[9] = false;
+                }
                 dtMembers.Rows.Add(row);
                 SQL.FetchNext();
             }
+            UpdateCaption(works.Count, openWorks);
             // Makes the view redraw from the refilled table.
             grdMembersView.RefreshData();
         }
+
+        /// <summary>
+        /// Shows the degree name with how many of its works have nobody assigned under the current
+        /// lodge setting. Left alone while no degree is chosen.
+        /// </summary>
+        void UpdateCaption(int workCount, int openCount)
+        {
+            if (cboDegree.Text == "") return;
+            grdMembersView.ViewCaption = cboDegree.Text + " (" + openCount + " of " + workCount + " works open)";
+        }
     }
 }
